The home tabs and the sub-tabs in the child account project view are each built by their own copy of the same setup code, differing only in template and label locations. Keep that setup in one place, with both tab rows looking and behaving as now, so that they cannot drift apart.

Both InitHomeCatalogue and InitOneLevel open their loop with the same four steps: instantiate a template under its own parent and take its Toggle, write item.GetName() into the text for the on state, write it again for the off state, and activate the clone. Only two things vary: the template, and where the texts sit. The home template keeps them at "True/Label" and "False/Label", while the sub-tab template has them directly on "True" and "False". Any change to how a tab is labelled has to be made twice today, and the small path difference makes it easy to copy the wrong one.

I move those steps into one private method, CreateCatalogueToggle, which takes the template, the catalogue and the two label paths. I pass full paths rather than probing for a Label child, because a probe would hide a broken prefab behind a fallback. I also stop short of sharing the whole loop: the onValueChanged listeners do different work for each row, so folding them in would need callbacks and make the code harder to follow.

Order matters a little. At present the clone is activated before its listener is attached, so nothing that happens during activation can reach that listener. The method activates the clone and then returns it, and each caller attaches its listener afterwards, so that sequence holds. A template lacking one of the expected children still fails on the null result of Find, just as it does now.

For a catalogue whose GetName() returns "Block A", the present home loop writes "Block A" to True/Label and False/Label, and the sub-tab loop writes it to True and False; the new calls write the same text to the same objects. A test should pin that down: build each row from a couple of catalogues, then check that every clone is active, shares its template's parent and carries the right name in both states.

@@ -139,10 +139,7 @@
 
         foreach (var item in catalogues)
         {
-            var tempTog = GameObject.Instantiate(rectHomeCatalogueItem, rectHomeCatalogueItem.parent).GetComponent<Toggle>();
-            tempTog.transform.Find("True/Label").GetComponent<Text>().text = item.GetName();
-            tempTog.transform.Find("False/Label").GetComponent<Text>().text = item.GetName();
-            tempTog.gameObject.SetActive(true);
+            var tempTog = CreateCatalogueToggle(rectHomeCatalogueItem, item, "True/Label", "False/Label");
             tempTog.onValueChanged.AddListener(isOn =>
             {
                 if (isOn)
@@ -242,16 +239,26 @@
         uiMultiScroller.scrollRect.normalizedPosition = pos;
     }
 
+    /// <summary>
+    /// Clones the template under its own parent, writes the catalogue's name on the labels for the
+    /// on and off states, and shows the clone. The caller adds the listener.
+    /// </summary>
+    private Toggle CreateCatalogueToggle(RectTransform template, Catalogue item, string onLabelPath, string offLabelPath)
+    {
+        var tempTog = GameObject.Instantiate(template, template.parent).GetComponent<Toggle>();
+        tempTog.transform.Find(onLabelPath).GetComponent<Text>().text = item.GetName();
+        tempTog.transform.Find(offLabelPath).GetComponent<Text>().text = item.GetName();
+        tempTog.gameObject.SetActive(true);
+        return tempTog;
+    }
+
     public void InitOneLevel(List<Catalogue> catalogues)
     {
         if (catalogues == null || catalogues.Count == 0) return;
         ZalreRen.UITools.DestroyList(ref togOneLevels);
         foreach (var item in catalogues)
         {
-            var tempTog = GameObject.Instantiate(rectOneLevelItem, rectOneLevelItem.parent).GetComponent<Toggle>();
-            tempTog.transform.Find("True").GetComponent<Text>().text = item.GetName();
-            tempTog.transform.Find("False").GetComponent<Text>().text = item.GetName();
-            tempTog.gameObject.SetActive(true);
+            var tempTog = CreateCatalogueToggle(rectOneLevelItem, item, "True", "False");
             tempTog.onValueChanged.AddListener(isOn =>
             {
                 List<Catalogue> itemCatalogues = new List<Catalogue>();
